The switch control gives a page no way to react when the user flips it. A page can only bind IsToggled two ways and watch the view model's setter. There is no event on the control itself and no command a view model can supply. We want both. An event should fire whenever the toggle state changes. A command, with an optional parameter, should run only when the user taps, and it should receive the new state when no parameter is set.

The inner switch should also start in the state IsToggled reports, which is on by default, so the first tap is always seen as a real change.

Today MySwitch passes IsToggled to its inner SwitchCtrl through the property-changed callback of IsToggledProperty. The SwitchCtrl_OnToggled handler copies the switch's state back into IsToggled. That round trip keeps a two-way binding in step, but it is the only outlet. Code that puts a MySwitch on a page cannot subscribe to anything on the control. A view model has no command slot either, so it can react only inside its own property setter. That setter runs for programmatic changes as well as taps, and it cannot tell them apart.

I want to add two things. The first is a public Toggled event carrying ToggledEventArgs, the same event-args type the inner Switch already uses. It fires whenever IsToggled changes, whatever the source, which matches how Xamarin's own Switch behaves. The second is a pair of bindable properties, ToggledCommand of type ICommand and ToggledCommandParameter of type object. The command runs only when the change comes from the user's finger. That split is deliberate. An event that mirrors the property is what code-behind expects. A command that also fired on every binding update would invite loops: the view model sets the value, the command fires, and the view model reacts again.

To run the command only for taps, SwitchCtrl_OnToggled has to tell a tap from the echo of the property callback. I can do that from the state alone. When the IsToggledProperty callback runs, the bindable property already holds the new value. The callback then sets SwitchCtrl.IsToggled, and the inner switch raises Toggled synchronously, so inside the handler IsToggled and SwitchCtrl.IsToggled are equal. After a tap the switch has moved and IsToggled has not, so they differ. The handler can therefore return early when they are equal. Otherwise it writes IsToggled and then executes the command. This makes a guard field set around the assignment in the callback unnecessary, and it keeps the reasoning the existing doc comment already relies on.

That equality test only works if the two states agree from the start, and today they need not. IsToggledProperty defaults to true. The constructor comment states that property-changed callbacks do not run for default values, and it applies the splitter visibility and label colour by hand for that reason, but it skips the toggle state. Unless the XAML sets the inner switch to on, which I still have to check, the switch probably starts off while IsToggled reads true. A first tap from off to on would then look like an echo, and the command would be skipped. So the constructor also assigns SwitchCtrl.IsToggled = IsToggled after InitializeComponent. If the switch already shows on, this does nothing. If it shows off, the switch moves to on, the handler sees equal states, and it returns. The comment above those lines is widened to cover the toggle state. This also changes what the user sees: a MySwitch with no IsToggled set now appears switched on, which matches the value it has always reported.

The IsToggledProperty callback grows from a one-line lambda into a block in the style of the LabelText and LabelTextMargin callbacks. It casts the bindable to MySwitch and sets the inner switch as before. It then invokes sw.Toggled with a new ToggledEventArgs holding the new value. Because the inner switch is updated first, any handler of the event that reads SwitchCtrl or IsToggled sees consistent state. The static lambda can raise the instance event because it is declared inside the same class.

In the handler, the command parameter is ToggledCommandParameter when one is set, and otherwise the new IsToggled boxed as a bool. A view model that binds only the command can then read the state directly. One that needs context, such as the setting a row stands for, can pass it explicitly. CanExecute is checked with the same parameter before Execute. If the command refuses, the tap still changes IsToggled and still raises the event. I am not reverting the switch or disabling it from CanExecute, because that would be a separate feature with its own design questions.

Take a MySwitch with no bindings. Today the inner switch probably starts off while IsToggled reads true. A tap to on leaves IsToggled at true, so the callback does not run and nothing outside the control can notice. With the new code the switch starts on. A tap to off makes the handler see true against false, so it writes false. The callback sets the switch to false, which is already its state, so the inner Switch raises nothing. The callback then raises Toggled with Value false, and the command runs with parameter false.

Now take a view model that changes a two-way bound IsToggled from false to true. The callback sets the switch to true, and the handler sees true against true and returns. The callback then raises Toggled with Value true, and the command does not run. Today the same change just moves the switch and nothing else happens.

Some edge cases need attention. The new properties need using System for EventHandler and using System.Windows.Input for ICommand, so both imports go at the top. A Toggled handler that sets IsToggled back re-enters the callback, but SetValue with an unchanged value is a no-op, so that cannot recurse forever. When XAML sets IsToggled="False", the event fires once during page construction, which a plain Switch would not do. Existing bindings, the LabelText, margin and splitter properties, and the two-way flow keep working as before. The doc comment on SwitchCtrl_OnToggled has to be rewritten because it now describes the early return and the command.

Tests should pin down several things. A fresh control reports IsToggled true and shows its inner switch on. Setting IsToggled in code raises Toggled once with the new value and never executes the command. Flipping SwitchCtrl directly, which simulates a tap, updates IsToggled, raises Toggled once and executes the command exactly once, with the explicit parameter or with the bool. A command whose CanExecute returns false is not executed, but the state still changes.

@@ -4,6 +4,8 @@
  * setting IsToggled moves the inner switch, and the switch's Toggled handler writes its state back
  * to IsToggled so two-way bindings see user taps.
  */
+using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -39,7 +41,22 @@
 				sw.LabelCtrl.Margin = new Thickness(0);
 		});
 		
-		public static readonly BindableProperty IsToggledProperty = BindableProperty.Create(nameof(IsToggled), typeof(bool), typeof(MySwitch),true,BindingMode.TwoWay, null, (bindable, value, newValue) => ((MySwitch)bindable).SwitchCtrl.IsToggled = ((bool)newValue));
+		public static readonly BindableProperty IsToggledProperty = BindableProperty.Create(nameof(IsToggled), typeof(bool), typeof(MySwitch),true,BindingMode.TwoWay, null, (bindable, value, newValue) =>
+		{
+			MySwitch sw = (MySwitch) bindable;
+			
+			sw.SwitchCtrl.IsToggled = (bool) newValue;
+			sw.Toggled?.Invoke(sw, new ToggledEventArgs((bool) newValue));
+		});
+		
+		public static readonly BindableProperty ToggledCommandProperty = BindableProperty.Create(nameof(ToggledCommand), typeof(ICommand), typeof(MySwitch), null);
+		
+		public static readonly BindableProperty ToggledCommandParameterProperty = BindableProperty.Create(nameof(ToggledCommandParameter), typeof(object), typeof(MySwitch), null);
+		
+		/// <summary>
+		/// Raised whenever IsToggled changes, whether from a tap, from code or from a binding.
+		/// </summary>
+		public event EventHandler<ToggledEventArgs> Toggled;
 
 		public bool IsSplitterVisible
 		{
@@ -71,24 +88,55 @@
 			set => SetValue(IsToggledProperty, value);
 		}
 		
+		/// <summary>
+		/// Executed only when the user taps the switch, not when IsToggled is set from code or a binding.
+		/// </summary>
+		public ICommand ToggledCommand
+		{
+			get => (ICommand) GetValue(ToggledCommandProperty);
+			set => SetValue(ToggledCommandProperty, value);
+		}
+		
+		/// <summary>
+		/// Passed to ToggledCommand; when null, the new IsToggled state is passed instead.
+		/// </summary>
+		public object ToggledCommandParameter
+		{
+			get => GetValue(ToggledCommandParameterProperty);
+			set => SetValue(ToggledCommandParameterProperty, value);
+		}
+		
 		public MySwitch ()
 		{
 			InitializeComponent ();
 
 			// Property-changed callbacks do not run for default values, so the splitter's hidden
-			// state and the label colour are applied here directly.
+			// state, the label colour and the toggle state are applied here directly.
 			SpliterCtrl.IsVisible = false;
+
+			SwitchCtrl.IsToggled = IsToggled;
 
 			LabelCtrl.TextColor = SongTextBook.Style.AppFontColor;
 		}
 		
 		/// <summary>
-		/// Writing IsToggled here runs its callback only when the value differs, and that callback
-		/// sets the inner switch to the state it already has, so no further Toggled loop follows.
+		/// When IsToggledProperty's callback moves the inner switch, IsToggled already holds the new
+		/// state, so nothing is written back and the command does not run. Only a tap leaves the two
+		/// states apart; then IsToggled takes the switch's state (raising Toggled) and ToggledCommand
+		/// runs if it can execute.
 		/// </summary>
 		private void SwitchCtrl_OnToggled(object sender, ToggledEventArgs e)
 		{
+			if (IsToggled == SwitchCtrl.IsToggled)
+				return;
+			
 			IsToggled = SwitchCtrl.IsToggled;
+			
+			ICommand command = ToggledCommand;
+			object parameter = ToggledCommandParameter ?? IsToggled;
+			
+			if (command != null && command.CanExecute(parameter))
+				command.Execute(parameter);
 		}
 	}
 }
